When a section wall is read from saved data whose section class this assembly cannot supply, the wall loses its section without any sign, and saving it again fails with a null reference. If the data names no section class at all, a reused wall keeps the section of whatever it held before. Reading and saving such a wall should give back its section data exactly as it came in, with no section left over from an earlier read. Callers should be able to tell that the section was not understood, and asking for its width should say so clearly.

The section of a wall travels as a JSON string under the key 截面信息, and inside that string the key 分析数据结构名 names the class to rebuild. Deserialize looks for that class in the executing assembly. Its comment states the two ways this can fall short. If the key is missing, Profile keeps its previous value. If the type is not found or is not a GSectionProfile, Profile becomes null. In neither case does the wall remember what the text said.

The cost shows up on the way out. Serialize calls this.Profile.Serialize() with no alternative, so a wall that has just been read without complaint throws a NullReferenceException when it is saved. The data was perfectly good text a moment earlier. The wall threw it away because it could not turn it into an object, and that is the cause I want to address.

Take a section text of {"分析数据结构名":"GSectionStepProfile","a":"1"} in an assembly that has no class of that name. Today the lookup yields nothing, Profile is null, the axis offset is read as usual, and Deserialize returns normally. The next Serialize fails at the profile line. With the new lines, the same read leaves Profile null but keeps that string, and Serialize puts the identical characters back under 截面信息.

The second case is quieter and worse. Suppose a wall object already holds a profile and then reads {"a":"1"}, which names no class. The present ContainsKey test is false, so the old profile stays, now paired with the new wall's location and offset. Saving writes the wrong section with no error at all. In the new version Profile is set to null before the lookup, so this read also ends with no profile and with {"a":"1"} kept for saving.

I considered throwing from Deserialize when the class is unknown. That would be loud, but it would also refuse walls that load today, and much of the work on a wall needs only its location. The wall checker, for example, compares lines and arc centres. A wall with an unfamiliar section is still a useful wall, so reading should go on succeeding.

I also considered falling back to a plain GSectionProfile and letting it read whatever it recognises. That would make Profile non-null, but the next save would then probably store the base class name and only the entries that class understands. The original would be replaced by something poorer. Keeping the raw string is simpler and loses nothing, and I prefer the string to the parsed dictionary because writing a dictionary back could change escaping or spacing.

The kept text must never outlive its purpose. If someone assigns a real profile after such a read, Serialize has to write the new profile, not the old text. So Profile needs a backing field, and its setter clears the text and the recorded class name every time, even when the value assigned is null. That gives one rule: the kept text exists only until somebody sets the section.

This rule makes the order in Deserialize matter. The setter would wipe the text if it were stored first, so I store it after the profile lookup has finished, and only if Profile is still null. A comment at that spot says why. A successful read leaves nothing behind, because its assignment goes through the same setter.

Callers need a way to see this state, since a null Profile alone does not tell an unread section from one that was never set. HasUnresolvedProfile answers that, and UnresolvedProfileName gives the class name from the data. The name can be null when the text names no class, which is why the flag tests the kept text and not the name. The text itself cannot be null at that point, because JavaScriptSerializer rejects a null input before we get there.

SectionWidth is the other member that leans on Profile. Today it throws a null reference when the section could not be rebuilt, which says nothing about the cause. I make it throw an InvalidOperationException that names the class, but only in the unresolved state. Returning zero would be tempting and wrong, because a zero width could pass straight into later geometry. A wall whose profile was simply never assigned behaves as it does now, both here and in Serialize.

Existing callers should not notice the property change. The converter assigns a new GSectionProfile and then adds curves to gwall.Profile.Edges. The getter returns the same instance that was assigned, so those curves land where they should. The force wall exporter hands gWall.Profile to the section export, and for an unresolved section it still receives null, as it does today. Whether it ought to consult the new flag first is a separate question that still has to be checked there.

The stored format does not move. Both keys keep their exact text, and I give them constants only so that each string is spelled out in one spot in this class. For a wall with a known profile, Serialize takes the same path as before and produces the section through JavaScriptSerializer from Profile.Serialize(). The axis offset is still written and read separately, so changing AxisOffset on an unresolved wall and saving it updates the offset while the section text passes through untouched.

Malformed input keeps failing. Text that is not valid JSON still throws from the deserializer, and a missing 截面信息 key still throws from the dictionary indexer, as the existing comment about required keys says. I do not want to stretch the kept text to cover broken data, because then a damaged file would be carried along as if it were merely unfamiliar. The text is kept only when it parses and no profile comes out of it.

Tests should pin the round trip first: read a wall with an unknown class name, save it, and compare the section string character for character. Next, a reused wall that reads a section without a class name must end with a null Profile and the new text, not the old section. Another case should assign a GSectionProfile after an unresolved read and check that the flag drops, the name is null and the saved section comes from the assigned profile. Finally, SectionWidth on an unresolved wall should throw InvalidOperationException with the class name in its message, and a known profile should save and load as it does now.

@@ -2,7 +2,8 @@
  * A drawing object for a wall defined by a section profile. It stores the profile, an axis offset,
  * a location curve and bottom end points. Serialize and Deserialize use the same fixed keys, and
  * the profile is nested as a JSON string whose class name is stored with it. Deserialize uses that
- * name to recreate the profile type by reflection.
+ * name to recreate the profile type by reflection. When no profile can be recreated, the section
+ * text is kept as it was read and Serialize writes it back unchanged.
  */
 using Autodesk.Revit.DB;
 using RevitAnalyzer.CommonEntity;
@@ -17,6 +18,14 @@
 {
     public class GSectionWall : GDrawObject
     {
+        private const string ProfileKey = "截面信息";
+        private const string ProfileClassKey = "分析数据结构名";
+
+        private GSectionProfile _profile;
+
+        // The section text exactly as it was read, kept only while no profile could be made from it.
+        private string _unresolvedProfileText;
+
         public GSectionWall(GCacheObject cacheObj, IList<GeometryObject> geomeries) : base(cacheObj, geomeries)
         {
             // Maps the source type to its section counterpart: ForceWall becomes
@@ -39,7 +48,36 @@
             }
         }
 
-        public GSectionProfile Profile { get; set; }
+        /// <summary>
+        /// The section profile. Assigning it, even to null, drops any section text that was kept
+        /// from an earlier read.
+        /// </summary>
+        public GSectionProfile Profile
+        {
+            get { return this._profile; }
+            set
+            {
+                this._profile = value;
+                this._unresolvedProfileText = null;
+                this.UnresolvedProfileName = null;
+            }
+        }
+
+        /// <summary>
+        /// True when section data was read but no profile could be created from it. Profile is null
+        /// then, and Serialize writes the data back as it was read.
+        /// </summary>
+        public bool HasUnresolvedProfile
+        {
+            get { return this._unresolvedProfileText != null; }
+        }
+
+        /// <summary>
+        /// The class name given in the unresolved section data, or null if there is no such data or
+        /// it names no class.
+        /// </summary>
+        public string UnresolvedProfileName { get; private set; }
+
         public double AxisOffset { get; set; }
 
         public Curve Location { get; set; }
@@ -53,6 +91,12 @@
         /// </summary>
         public double SectionWidth()
         {
+            if (this.HasUnresolvedProfile)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The section profile class '{0}' cannot be created, so the section width is unknown.",
+                    this.UnresolvedProfileName));
+            }
             return this.Profile.SectionWidth();
         }
 
@@ -86,8 +130,16 @@
             info["终点底标高"] = GeometrySerializer.SerializePoint(this.EndBottomPt);
             info["迹线"] = GeometrySerializer.SerializeCurve(this.Location);
 
-            JavaScriptSerializer json = new JavaScriptSerializer();
-            info["截面信息"] = json.Serialize(this.Profile.Serialize());
+            if (this.HasUnresolvedProfile)
+            {
+                // A section that could not be recreated goes out exactly as it came in.
+                info[ProfileKey] = this._unresolvedProfileText;
+            }
+            else
+            {
+                JavaScriptSerializer json = new JavaScriptSerializer();
+                info[ProfileKey] = json.Serialize(this.Profile.Serialize());
+            }
             info["轴线偏移"] = GSerializer.Serialize(this.AxisOffset);
            
             return info;
@@ -101,16 +153,18 @@
             this.Location = GeometrySerializer.DeserializeCurve(info["迹线"]);
 
             JavaScriptSerializer json = new JavaScriptSerializer();
-            var ci = json.Deserialize<Dictionary<string, string>>(info["截面信息"]);
+            var profileText = info[ProfileKey];
+            var ci = json.Deserialize<Dictionary<string, string>>(profileText);
 
             // The class named under the key is created from this assembly in the Entity namespace,
-            // matching the name without regard to case. If the key is missing, Profile keeps its
-            // previous value. If the type is not found or is not a GSectionProfile, Profile
-            // becomes null.
+            // matching the name without regard to case. Profile is emptied first, so it stays null
+            // if the key is missing. It is also null if the type is not found or is not a
+            // GSectionProfile.
+            this.Profile = null;
             Assembly ass = Assembly.GetExecutingAssembly();
-            if (ci.ContainsKey("分析数据结构名"))
+            string name;
+            if (ci.TryGetValue(ProfileClassKey, out name))
             {
-                var name = ci["分析数据结构名"];
                 var fullName = string.Format("RevitAnalyzer.RevitConverter.Entity.{0}", name);
                 var gps = ass.CreateInstance(
                               fullName, true,
@@ -122,6 +176,12 @@
                     this.Profile.Deserialize(ci);
                 }
             }
+            if (this.Profile == null)
+            {
+                // Stored only after Profile has been assigned, because its setter clears both.
+                this._unresolvedProfileText = profileText;
+                this.UnresolvedProfileName = name;
+            }
             // Every key read here must exist, because the dictionary indexer throws on a missing
             // key.
             this.AxisOffset = GSerializer.DeserializDouble(info["轴线偏移"]);
